Opening an update envelope checks the signature against exactly one public key. That leaves no clean way to replace the signing key. If the updater is shipped trusting only a new key, it rejects every manifest still signed with the old one. If it keeps trusting only the old key, the new key cannot be used. The updater should be able to trust an old and a new key side by side for a while. It should accept a manifest that verifies against any of them. Existing callers that pass a single PEM key must behave exactly as they do today.

Today Open parses the envelope and pulls out the base64 payload and signature. It then creates one ECDsa, imports the single publicKeyPem and calls VerifyData with SHA-256 and the DER signature format. A false result returns Fail("signature"). A CryptographicException is caught and also becomes "signature", following the comment that a platform unable to check ECDSA P-256 verifies nothing. Only after that does the payload get deserialized and validated. The trust decision therefore hangs on one string, and the method signature offers no way to supply more than one.

That is what makes key rotation awkward. A deployed updater holds one key. The server side, probably the stub server and a real release pipeline, signs with one private key through Seal. Suppose the publisher switches the signing key. Every updater still holding the old public key then fails with "signature" until it is replaced by other means. If the updater is instead shipped with the new key first, manifests still being served under the old key are refused. The usual answer is an overlap period in which the client trusts both keys, and this code cannot express that.

I want a second Open that takes an IReadOnlyList<string> of PEM keys. The existing single-key Open becomes a one-line forwarder that passes a one-element list built with a collection expression. The file already uses one for the empty Notes fallback. I considered two alternatives. One is splitting the string on PEM boundaries so several keys can be concatenated into one argument. That would silently change what an existing string means, and ImportFromPem has its own rules about multiple PEM blocks, so I reject it. The other is adding an optional parameter after out why, which the language allows but which changes the existing method's signature. A separate overload keeps every current call site binding to the string form unchanged. Tests call Open with PublicPem or a pem string, and the updater options presumably pass their configured key. The collection-expression argument can't target string, so the forwarder unambiguously picks the list overload.

The verification moves into a small private helper that loops over the keys. For each key it creates an ECDsa, imports the PEM and returns true on the first VerifyData that succeeds. The existing catch of CryptographicException moves inside the loop, so a key the platform can't use is skipped and the next one is tried. If nothing verifies, the helper returns false and Open returns Fail("signature") exactly as before. I keep the comment that the payload is deserialized only after this check. It stays true because the helper runs where the inline block used to.

For a single key the behaviour is identical. A false verify gives "signature". A CryptographicException gives "signature" after the loop ends without a match. Success proceeds to deserialization. I deliberately do not catch ArgumentException. ImportFromPem throws that for text with no usable PEM block, and today that propagates out of Open to the caller. It should keep doing so, both for the single key and for any bad entry in a list. A malformed trusted key is a configuration error worth surfacing, not a verification failure.

An empty list is the other edge case. The loop simply never runs, the helper returns false, and Open reports "signature". That fits the existing idea that an unusable setup verifies nothing, and it avoids inventing a new exception. I document it in the overload's summary so nobody reads an empty list as "skip verification". A null list would throw from the foreach. I leave that alone because it isn't part of this feature.

The order of keys matters for cost, and also for whether a malformed entry placed after a matching key is ever imported. Trying the first matching key is enough, and each attempt imports the key fresh and disposes it through using var key, as the current code does. Lists during rotation will be two or three entries, so there is no point caching imported keys across calls.

Consider two examples. An envelope sealed with new key B, opened by an updater configured with only old key A through the string overload, returns null with why = "signature" both now and afterwards. The same envelope cannot be opened with the list [A, B] today, because there is no such call. With the new code, verification against A is false, verification against B is true, and the manifest goes on to the app, file, size, sha256 and version checks. An envelope sealed with A and opened with [A, B] verifies on the first key and never touches B.

The header comment at the top of the file says the signature is verified against a PEM public key. I update it to say one or more keys and give the rotation reason, so the file's description stays accurate. The doc comment on the original Open remains correct as the counterpart of Seal. The new overload gets its own summary that points back to it and states the any-key rule.

A test should seal a manifest with a second generated key and check several cases. Opening it with only the first key's PEM fails with "signature". Opening with both PEMs, in either order, returns the manifest with the expected App and Version. Opening with an empty list yields "signature". The existing tamper and oversized-envelope tests should keep passing unchanged through the string overload. That confirms the single-key path still reports the same reasons in the same order, with "size" still checked before any parsing.

@@ -1,8 +1,9 @@
 /*
  * Signs and verifies update manifests. Seal base64-encodes a payload and its ECDSA SHA-256
  * signature into a small JSON envelope marked version 1. Open checks the envelope's size and shape
- * and verifies the signature against a PEM public key. Only then does it deserialize the manifest
- * and validate its fields.
+ * and verifies the signature against one or more PEM public keys, so a new signing key can be
+ * rolled out while manifests signed with the old one still open. Only then does it deserialize the
+ * manifest and validate its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
 		/// The counterpart of <see cref="Seal"/>: null, with a short reason in <paramref name="why"/>,
 		/// unless the signature verifies and the manifest is for <paramref name="app"/> and well formed.
 		/// </summary>
-		public static UpdateManifest? Open(byte[] envelope, string publicKeyPem, string app, out string? why) {
+		public static UpdateManifest? Open(byte[] envelope, string publicKeyPem, string app, out string? why)
+			=> Open(envelope, [publicKeyPem], app, out why);
+
+		/// <summary>
+		/// Like the single-key form, but the signature may verify against any of
+		/// <paramref name="publicKeyPems"/>, so during a key rotation both the outgoing and the
+		/// incoming key can be trusted. An empty list verifies nothing.
+		/// </summary>
+		public static UpdateManifest? Open(byte[] envelope, IReadOnlyList<string> publicKeyPems, string app, out string? why) {
 			// Checked before parsing, so oversized input is never parsed.
 			if (envelope.Length > MaxEnvelope) return Fail("size", out why);
 			byte[] payload, signature;
@@ -56,15 +65,8 @@
 			} catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentNullException) {
 				return Fail("envelope", out why);
 			}
-			try {
-				using var key = ECDsa.Create();
-				key.ImportFromPem(publicKeyPem);
-				// The payload is deserialized only after this check succeeds.
-				if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)) return Fail("signature", out why);
-			} catch (CryptographicException) {
-				// A platform whose crypto can't check ECDSA P-256 verifies nothing.
-				return Fail("signature", out why);
-			}
+			// The payload is deserialized only after this check succeeds.
+			if (!Verify(payload, signature, publicKeyPems)) return Fail("signature", out why);
 			UpdateManifest? m;
 			try {
 				// The Web defaults match property names case-insensitively, so camelCase keys such
@@ -84,6 +86,23 @@
 			return m with { Notes = m.Notes ?? [] };
 		}
 
+		/// <summary>
+		/// True once any key verifies the signature; the keys are tried in order.
+		/// </summary>
+		private static bool Verify(byte[] payload, byte[] signature, IReadOnlyList<string> publicKeyPems) {
+			foreach (string pem in publicKeyPems) {
+				try {
+					using var key = ECDsa.Create();
+					key.ImportFromPem(pem);
+					if (key.VerifyData(payload, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)) return true;
+				} catch (CryptographicException) {
+					// A platform whose crypto can't check ECDSA P-256 verifies nothing with this key,
+					// so the next one is tried.
+				}
+			}
+			return false;
+		}
+
 		private static UpdateManifest? Fail(string why, out string? error) {
 			error = why;
 			return null;
